The grid of completed projects that passed assessment can only be changed through the two link columns and the add button. Double-clicking a project's row does nothing, and pressing Delete on a selected row gets no confirmation. Depending on the grid's settings, that key press might drop the row from the list without saving it.

Double-clicking a data cell should open that project for editing, as the edit link does. The Delete key should remove the current row, with the same confirmation, saving and failure message as the delete link, so keyboard and mouse users get consistent and safe behaviour.

Today the only routes into editing or deleting a row go through `dGVProject_CellClick`. It compares `e.ColumnIndex` with `dGVProject.ColumnCount - 2` and `- 1`. With the designer's six columns, a click in column 4 asks "确定要删除该项吗？" and calls `delete`. A click in column 5 calls `edit(this._list[e.RowIndex])`. Clicks on the four data columns are ignored, and `Load` wires up no keyboard handling at all. Double-clicking on row 2, column 0 of a three-item list therefore does nothing, even though that is the gesture most users try first.

The Delete key is the more serious gap. Nothing in this class handles it, so the grid is left to do whatever its own settings say. Because the grid is bound to the list, and later to a `BindingSource` over it, a grid that allows user deletion would probably remove the item from `_list` directly. `XmlHelper.Instance.SaveXMLInfo` would never run. The row would vanish on screen but come back the next time the page loads, and nothing would ask the user first. The designer settings still have to be checked, but the safe course is to take the key over in this class whatever they are.

I want both new gestures to reach the existing `delete` and `edit` methods rather than copies of them. That way the save-then-rebind logic, the reinsertion at the old index on failure, and the error text "完成的项目通过评审情况删除失败！" all stay in one place. The confirmation prompt currently sits inline in the delete branch of `CellClick`. I will lift it into a small `confirmDelete(int row)` that shows the same message box with the same title, buttons and icon, and calls `delete(row)` only on Yes. The link column and the Delete key then share it, and the link column keeps exactly the behaviour it has now.

For double-click I add a `CellDoubleClick` handler. It acts only when `e.RowIndex > -1`, `e.RowIndex < _list.Count`, `e.ColumnIndex > -1` and `e.ColumnIndex < ColumnCount - 2`. The last two conditions keep the row header and the two link columns out of it. A double-click also raises `CellClick`, so without that bound a double-click on the delete link would first ask to delete and then try to open the editor. On the edit link it would open the dialog twice. The `_list.Count` bound skips a placeholder new-row if the grid shows one, which a `BindingSource` over a `List<T>` can allow. In the three-item example, a double-click on row 2, column 0 now calls `edit(this._list[2])`, the same dialog the edit link opens. Afterwards the grid is rebound as `edit` already does.

For the key I handle `KeyDown` on the grid, and only for a plain Delete with no modifiers. I set `e.Handled = true` before anything else. As far as I know, `DataGridView` runs its own key processing only when the event has not been marked handled, so this stops the grid deleting the row behind our back. The handler takes `dGVProject.CurrentRow`. If it is not null and its index is inside `_list`, it calls `confirmDelete(current.Index)`. If the current row is at index 1, the user now sees the confirmation. Yes saves the shortened list and rebinds; a failed save puts the item back at index 1. No leaves everything untouched. A key press while a cell is in edit mode goes to the editing control rather than the grid, so typing Delete inside a text cell is not affected.

I considered the Enter key as a keyboard route to editing. The grid consumes Enter in its dialog-key processing before `KeyDown` is raised, so a handler there would not reliably fire. Double-click covers editing well enough, so I leave Enter alone rather than add something that only sometimes works.

Other changes follow from this. `Load` must register the two new handlers next to the existing `CellClick` registration. The header comment says only the add button and the two links change `_list`, which stops being true, so it must also name the Delete key and double-click.

A test should pin down four things. A double-click on a data cell of a valid row opens `FmProjectAssessmentPass` with `PAP` set to that row's item. A double-click on either link column, the header or the row header does not open it. A plain Delete key press always comes back handled. When the confirmation is refused, `_list` keeps its count. When the save fails, the item is back at its original index.

@@ -1,7 +1,8 @@
 /*
  * Lists completed projects that passed assessment in a grid, read from and written back through
- * XmlHelper. The add button and the delete and edit links all change the one _list, after which
- * the grid is rebound to a new BindingSource so it shows the current rows.
+ * XmlHelper. The add button, the delete and edit links, the Delete key on the current row and a
+ * double-click on a data cell all change the one _list, after which the grid is rebound to a new
+ * BindingSource so it shows the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             if (this._list == null) this._list = new List<ProjectAssessmentPass>();
             this.dGVProject.DataSource = this._list;
             this.dGVProject.CellClick += new DataGridViewCellEventHandler(this.dGVProject_CellClick);
+            this.dGVProject.CellDoubleClick += new DataGridViewCellEventHandler(this.dGVProject_CellDoubleClick);
+            this.dGVProject.KeyDown += new KeyEventHandler(this.dGVProject_KeyDown);
             this.addbtn.Click += addbtn_Click;
         }
         void dGVProject_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -40,10 +43,7 @@
             // column changes the action; row −1 is the header.
             if ((e.ColumnIndex == dGVProject.ColumnCount - 2) && e.RowIndex > -1)
             {
-                if (MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    delete(e.RowIndex);
-                }
+                confirmDelete(e.RowIndex);
             }
             else if ((e.ColumnIndex == dGVProject.ColumnCount - 1) && e.RowIndex > -1)
             {
@@ -51,9 +51,40 @@
             }
         }
 
+        void dGVProject_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a data cell opens the row like the edit link; the two link columns,
+            // the header and the row header are left to CellClick.
+            if (e.RowIndex > -1 && e.RowIndex < this._list.Count && e.ColumnIndex > -1 && e.ColumnIndex < dGVProject.ColumnCount - 2)
+            {
+                edit(this._list[e.RowIndex]);
+            }
+        }
+
+        void dGVProject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the current row with the same confirmation as the delete link.
+            // It is marked handled so the grid does not drop the row itself without saving.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            DataGridViewRow current = this.dGVProject.CurrentRow;
+            if (current != null && current.Index > -1 && current.Index < this._list.Count)
+            {
+                confirmDelete(current.Index);
+            }
+        }
+
         void addbtn_Click(object sender, EventArgs e)
         {
             edit(null);
+        }
+
+        void confirmDelete(int row)
+        {
+            if (MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                delete(row);
+            }
         }
 
         void delete(int row)
